On the report properties panel, the arrows for page width and height move by the same whole unit whatever the report's units are. One inch or centimeter is too coarse, and one pixel is tediously fine. Steps should be 0.1 for inches and centimeters and 10 for pixels.

SetMaxSizes already adapts the two page-size spins to the report's units, but only their upper bound: 20 for inches, 50 for centimeters, 6000 for pixels and anything else. It never touches the spin's Increment, so that probably sits at the library default of 1 in every case. I still have to check that nothing elsewhere assigns it. A step of 1 is a twentieth of the whole range in inches and one six-thousandth of it in pixels, so the same arrow press is clumsy at one end and nearly useless at the other.

The step belongs with the maximum, because both follow from the units and have to change together. SetMaxSizes takes the units as a parameter precisely because the units handler calls it before the new units are stored, so choosing the step there works from the right units without a second switch. Each case would then need four assignments, so I prefer one small helper that takes a maximum and a step and applies both to width and height. That also keeps the two spins from drifting apart. The maxima stay at 20, 50 and 6000.

With inches, pressing up at 8.5 gives 9.5 today, assuming the default step, and gives 8.6 afterwards. In centimeters, 29 goes to 30 today and to 29.1 afterwards, so 29.7 becomes reachable with the arrows. In pixels, 800 goes to 801 today and to 810 afterwards. The cost is that a single-pixel nudge now has to be typed, and a long move in inches takes more presses. Increment governs stepping only, so typed values are not rounded to it.

Unknown units share the pixel branch and so get the pixel step along with the 6000 limit. The helper runs inside the existing try, so a failure is still logged as before. A test should pin the maximum and the increment on both spins for each of the three units, and check that switching from pixels to inches leaves neither spin on a step of 10.

@@ -150,8 +150,21 @@
 		}
 
 		/// <summary>
+		/// Applies one upper limit and one arrow step to both page size spins. The step only
+		/// affects spinning; any value within the limits can still be typed.
+		/// </summary>
+		void SetSpinRange(decimal MaxSize, decimal Step)
+		{
+			this.spinPageWidth.Properties.MaxValue = MaxSize;
+			this.spinPageHeight.Properties.MaxValue = MaxSize;
+			this.spinPageWidth.Properties.Increment = Step;
+			this.spinPageHeight.Properties.Increment = Step;
+		}
+
+		/// <summary>
 		/// Takes the units as a parameter rather than reading the report, because the units handler
-		/// calls it before storing the new units. For example, Centimeters caps both spins at 50.
+		/// calls it before storing the new units. For example, Centimeters caps both spins at 50
+		/// and makes them step by 0.1.
 		/// </summary>
 		void SetMaxSizes(EvneNex.Reports.ITReport.ReportUnitsEnum Units)
 		{
@@ -160,17 +173,14 @@
 				switch (Units)
 				{
 					case EvneNex.Reports.ITReport.ReportUnitsEnum.Inches:
-						this.spinPageWidth.Properties.MaxValue = 20;
-						this.spinPageHeight.Properties.MaxValue = 20;
+						SetSpinRange(20, 0.1m);
 						break;
 					case EvneNex.Reports.ITReport.ReportUnitsEnum.Centimeters:
-						this.spinPageWidth.Properties.MaxValue = 50;
-						this.spinPageHeight.Properties.MaxValue = 50;
+						SetSpinRange(50, 0.1m);
 						break;
 					case EvneNex.Reports.ITReport.ReportUnitsEnum.Pixels:
 					default:
-						this.spinPageWidth.Properties.MaxValue = 6000;
-						this.spinPageHeight.Properties.MaxValue = 6000;
+						SetSpinRange(6000, 10);
 						break;
 				}
 			}
